When a case fails to upload, the error banner shows one fixed sentence, so support staff cannot tell how many attempts were made or whether case data is also pending. Make both available when hovering over the banner, leaving the banner's visible message as it is.

Update enters its first branch when the case is not uploaded and UploadAttemptCount is at least 3, and there it passes a single fixed string to ShowErrorBanner. The count that triggered the branch is then dropped. HasUnuploadedEvents is only consulted in the else-if, so when both problems exist the second one is never mentioned. The user sees the same sentence after 3 attempts as after 12, with or without case data waiting.

I want to keep the headline short, since it shares the banner with other content, so the extra facts go in a tooltip rather than in the sentence itself. Putting it on _bannerDockPanel rather than on the text block means the whole banner responds to hovering, not just the words. I could assign the tooltip directly in Update, but ShowErrorBanner is public and a later call with a different message would then leave old details behind. An optional details argument that defaults to null keeps text and tooltip in step: a call with only a message still compiles, and it clears whatever tooltip an earlier call set.

Take IsUploaded false, UploadAttemptCount 4 and HasUnuploadedEvents true. Today the banner reads "Error uploading case to the server!" and nothing more. With the new lines it reads the same, and hovering gives "Upload attempts: 4" with a second line saying case data is also waiting to be uploaded. With HasUnuploadedEvents false, only the first line appears. I word it as attempts, not failures, because the property name promises no more than that.

The first branch now also reads HasUnuploadedEvents, which is probably cheap because the else-if already reads it whenever the first condition fails. The case list also calls Update on an open case window's banner, so the details are rebuilt on each such refresh. A test should pin the tooltip for both values of HasUnuploadedEvents, the unchanged headline, and that a following one-argument ShowErrorBanner call leaves the tooltip null.

@@ -74,7 +74,15 @@
             // true, the case-data message shows instead.
             if (!_templateControl.Case.IsUploaded && _templateControl.Case.UploadAttemptCount >= 3)
             {
-                ShowErrorBanner("Error uploading case to the server!");
+                // The case message hides the case-data one, so the details mention pending events
+                // as well when there are any.
+                var details = $"Upload attempts: {_templateControl.Case.UploadAttemptCount}";
+                if (_templateControl.Case.HasUnuploadedEvents)
+                {
+                    details += "\nCase data is also waiting to be uploaded.";
+                }
+
+                ShowErrorBanner("Error uploading case to the server!", details);
             }
             else if (_templateControl.Case.HasUnuploadedEvents)
             {
@@ -86,9 +94,12 @@
             }
         }
 
-        public void ShowErrorBanner(string errorText)
+        public void ShowErrorBanner(string errorText, string details = null)
         {
             _errorTextBlock.Text = errorText;
+            // The details appear when hovering over the banner. Null removes the tooltip, so
+            // details from an earlier message never stay behind.
+            _bannerDockPanel.ToolTip = details;
             _bannerDockPanel.Visibility = Visibility.Visible;
         }
 
